Every file test makes a fresh tree under the system temporary folder and never removes it, so each run leaves new folders behind. The upload test is worse: it makes one folder unreadable on purpose, which also stops an ordinary recursive delete from clearing it afterwards. Folders made by a test should be removed when that test ends, whether it passed or failed, unreadable parts included. A test should also show that this cleanup really removes a tree that holds an unreadable folder, so the suite stays tidy on machines that run it often.

Both file tests start the same way. They take a temporary path built from a new GUID under the system temporary folder, then fill it with Fichero, which creates the parent folders and writes one letter into each file. Nothing in either test, and nothing in the class, ever deletes that folder. After the counting test, the temporary area keeps a GUID folder holding suelto.pdf, the empty vacia and the a/b subtree. After the upload test it keeps another GUID folder with the prueba_ subtree.

The upload test also calls chmod(cerrada, 0), so the folder loses every permission. That is deliberate: the test checks that such a folder is skipped. It also means a plain Directory.Delete(raiz, true) would probably fail on that tree for an ordinary user, because the recursive delete cannot list or enter cerrada. Any cleanup has to give the permissions back before it deletes.

I want one place to own this. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So Pruebas becomes IDisposable and keeps a list of the folders its current test created. A small instance helper, CarpetaNueva, makes the GUID folder, records it in the list and returns it. Both file tests call that helper instead of building the path themselves. Dispose then walks the recorded folders that still exist, restores permissions on each one and deletes it recursively. Because xUnit calls Dispose even when an assertion has thrown, a failing test cleans up too.

I considered a try/finally in each test, but that repeats the same block in two tests and in every future one, and a test writer could easily forget it. Deleting at the end of the test body is worse, because a failed assertion skips it. Swallowing the delete error would keep the run green but leave the closed folder behind, which is exactly the part that gets stuck.

The permission restore has to work from the top down. A folder must be readable before its children can be listed. Reabrir therefore calls chmod with mode 0700 on the folder first and only then calls Directory.GetDirectories on it and recurses into each subfolder. I write the mode as Convert.ToInt32("700", 8) so the octal value is visible and not hidden in a decimal 448. Files need no change, since removing a file depends only on write and search access to its folder. The chmod import is now used for a second purpose, so its summary comment has to say that it also hands a folder back to its owner. The header comment claims only that each test gets a fresh temporary folder, so I extend it to say the folder is removed at the end, unreadable parts included.

CarpetaNueva creates the root folder straight away. That does not change what the counting test sees. Its own comment says the root itself is not counted, and Fichero or the creation of vacia would have created the root anyway. The first count stays "Encontrados 1 directorios y 0 ficheros. (jpg,jpeg,png,pdf)" and the second stays "Encontrados 3 directorios y 3 ficheros. (jpg,jpeg,png,pdf)". The upload test still expects 3 directories and 2 files, because the tree under raiz is built exactly as before. Only the place that creates raiz changes.

Take the upload test as an example. Today it ends with the GUID folder still present and prueba_…/cerrada at mode 0. With the new code, Dispose finds the recorded folder and sets it to 0700. It goes down into prueba_…, sub and cerrada, setting each to 0700 before listing it, and then deletes the whole tree. For the counting test, the GUID folder with suelto.pdf, vacia and a/b is removed the same way, with no permission changes needed in practice.

There are edge cases. A folder that is already gone, for example because a test moved it, is skipped by filtering the list with Directory.Exists, so Dispose does not throw on it. Tests that create no folders leave the list empty, so their Dispose does nothing. That covers the login test, the startup test and the window-message test. When the suite runs as root, the chmod calls change nothing important and the delete works anyway.

The cleanup itself needs a test, or a regression would go unnoticed, since leaking folders breaks no assertion. The new case makes a second Pruebas inside a using block. It builds a tree through that instance with a file in a, plus a file inside a/cerrada, then closes cerrada with mode 0 and asserts that the root exists. After the using block ends, it asserts that the root no longer exists. The file inside cerrada is written before the chmod, so the restore really has to reopen the folder before the delete can empty it. If Reabrir ever listed a folder before restoring it, Dispose would throw and the test would fail.

The change touches nothing that the program under test sees. All checks on the forms, the labels, the progress bar, the FTP server and the browser stay as they are. I only add the disposal and one more case.

@@ -1,11 +1,12 @@
 /*
  * Drives the real forms end to end: private controls are reached by reflection, buttons are
  * pressed with PerformClick, and a window that opens inside a nested message loop is handled by a
- * polling timer. Each file test builds its tree in a fresh temporary folder. The browser and
- * credentials live in static fields, so every test that creates a main window repoints that shared
- * state.
+ * polling timer. Each file test builds its tree in a fresh temporary folder, which is deleted
+ * when the test ends, even if the test made part of it unreadable. The browser and credentials
+ * live in static fields, so every test that creates a main window repoints that shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,8 +19,11 @@
 namespace WelteVan.Tests
 {
     // Las pruebas recorren los formularios del programa por sus propios botones, bajo Xvfb.
-    public class Pruebas
+    public class Pruebas : IDisposable
     {
+        // Carpetas temporales creadas por esta prueba; Dispose las borra al terminar.
+        readonly List<string> carpetas          = new List<string>();
+
         /// <summary>
         /// Reads a non-public instance field by its exact declared name; with a wrong name GetField
         /// returns null and the call ends in a NullReferenceException.
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Used only to make a directory unreadable; mode 0 removes every permission.
+        /// Used to make a directory unreadable, as mode 0 removes every permission, and to give it
+        /// back to its owner before the folder is deleted.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libc")]
         static extern int chmod(string ruta, int modo);
@@ -99,6 +104,51 @@
             // Parent folders are created first; the content is one letter, as the tests check only
             // names and counts.
             File.WriteAllText(ruta, "x");
+        }
+
+        // Crea una carpeta temporal nueva y la apunta para borrarla al terminar la prueba.
+        string CarpetaNueva()
+        {
+            var raiz                            = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(raiz);
+            carpetas.Add(raiz);
+            return raiz;
+        }
+
+        // Devuelve al dueño todos los permisos de la carpeta y de cuanto cuelga de ella, para que
+        // se pueda borrar.
+        static void Reabrir(string carpeta)
+        {
+            // Mode 0700 is set before listing, so a closed folder can be entered in turn.
+            chmod(carpeta, Convert.ToInt32("700", 8));
+            foreach (var sub in Directory.GetDirectories(carpeta)) Reabrir(sub);
+        }
+
+        // xUnit calls Dispose after each test, even a failed one, on that test's own instance.
+        public void Dispose()
+        {
+            foreach (var raiz in carpetas.Where(Directory.Exists))
+            {
+                Reabrir(raiz);
+                Directory.Delete(raiz, true);
+            }
+        }
+
+        [Fact]
+        public void Las_carpetas_temporales_se_borran_al_terminar_aunque_una_sea_ilegible()
+        {
+            string raiz;
+            using (var otra = new Pruebas())
+            {
+                raiz                            = otra.CarpetaNueva();
+                Fichero(raiz, "a", "uno.pdf");
+                // The file is written before the folder is closed, so the delete must reopen it.
+                Fichero(raiz, "a", "cerrada", "dentro.jpg");
+                chmod(Path.Combine(raiz, "a", "cerrada"), 0);
+                Assert.True(Directory.Exists(raiz));
+            }
+            // Disposing the other instance removes the whole tree, closed folder included.
+            Assert.False(Directory.Exists(raiz));
         }
 
         [Fact]
@@ -144,7 +194,7 @@
         [Fact]
         public void Paso_1_cuenta_solo_lo_que_hay_bajo_la_carpeta_y_habilita_la_subida_si_hay_ficheros()
         {
-            var raiz                            = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var raiz                            = CarpetaNueva();
             Fichero(raiz, "suelto.pdf");
             Directory.CreateDirectory(Path.Combine(raiz, "vacia"));
             var garbeRio                        = new GarbeRio();
@@ -172,7 +222,7 @@
         [Fact]
         public void Pasos_2_y_3_suben_el_arbol_por_FTP_y_Sincronizar_lleva_el_navegador_a_la_importacion()
         {
-            var raiz                            = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var raiz                            = CarpetaNueva();
             var carpeta                         = "prueba_" + Guid.NewGuid().ToString("N");
             Fichero(raiz, carpeta, "uno.pdf");
             Fichero(raiz, carpeta, "sub", "dos.jpg");
